Once the migration pass has a fresh record for a part, it leaves that part alone until the record runs out. The only way to ask for it sooner is to give up the gate altogether. A caller who knows the settings or the snapshot must be taken again, for instance after a support request, should be able to say so per part. Passes that ask for nothing should behave as they do today.

IsHandedOver decides whether a part is skipped, and its only inputs are the gate and the clock behind it. If there is no gate, or the gate does not call the part fresh, it returns false and the part goes ahead. Otherwise it logs when the part was handed over and until when it is good, and returns true. Nothing the caller passes can change that answer for one part. Constructing the pass without a gate does lift the hold, but for both parts at once, and it also leaves no gate to hold the result.

I want the request to arrive as one more optional constructor delegate, collectAgain, taking the login and the MigrationPart and answering yes or no. That matches how the class already receives its steps, and snapshotDeliveredUtc is already keyed by login. Placed last with a null default, it leaves existing constructor calls in source valid, though assemblies compiled against the old signature need rebuilding. A plain bool would be shorter, but it could not ask for settings without also reopening the snapshot. An extra parameter on Run would mix the request into the ordinary call and could upset anyone passing Run as a delegate.

The question belongs inside IsHandedOver, after the freshness check. There it is asked only when the gate would really hold a part back, so a missing or expired record behaves as before and the delegate is not consulted. Take the login user1 with settings marked at 08:00 and good until 08:00 the next day. At noon the present lines return true and the settings are skipped. With collectAgain answering true for Settings, the method logs that they are asked for again and returns false. If it answers false for Snapshot in the same pass, a fresh snapshot still gives true and StillGood. With the default delegate both answers match today's.

Two limits matter. A yes lifts only the gate's hold. The default diff step goes through RunIfDue, which probably applies its own idea of when work is due, so a snapshot asked for again may still not be rebuilt there; that should be checked before anyone promises a fresh one. The pass also does not remember the request: if the repeated collection fails, the caller has to keep answering yes until it is satisfied. The old record is not cleared, which I prefer, because a failed repeat should not destroy what is known about the last good one.

The header comment says fresh parts are skipped, and the comment above report.Collection says a fresh gate record gives StillGood. Neither holds once a part can be asked for again, so both need new wording. Tests should pin down that a fresh part is collected when asked for, that the other fresh part stays skipped in the same pass, that the delegate is not called when there is no gate or the record has expired, and that omitting it leaves fresh parts skipped.

@@ -3,7 +3,8 @@
  * from its server-enabled features whether it is in the migration plan, then collects the snapshot
  * diff, collects settings and uploads the snapshot as needed. Each step is a constructor delegate
  * with a default that does the real work, so any of them can be replaced. An optional
- * MigrationCollectionGate skips parts still fresh and is marked after settings succeed or a
+ * MigrationCollectionGate skips parts still fresh, unless the caller asks for the part again, and
+ * is marked after settings succeed or a
  * snapshot is found delivered. A MigrationSnapshotReport is filled in on every path and sent when
  * reportable, and a failure to send it is only logged.
  */
@@ -29,6 +30,7 @@
         private readonly Action<Account, string, MigrationSnapshotReport> _report;
         private readonly MigrationCollectionGate _gate;
         private readonly Func<string, DateTime?> _snapshotDeliveredUtc;
+        private readonly Func<string, MigrationPart, bool> _collectAgain;
 
         public MigrationPass(
             Func<bool> mayKeepWorking = null,
@@ -39,9 +41,13 @@
             Func<Account, string, Guid, MigrationSendResult> send = null,
             Action<Account, string, MigrationSnapshotReport> report = null,
             MigrationCollectionGate gate = null,
-            Func<string, DateTime?> snapshotDeliveredUtc = null)
+            Func<string, DateTime?> snapshotDeliveredUtc = null,
+            Func<string, MigrationPart, bool> collectAgain = null)
         {
             _gate = gate;
+            // Answers, for a login and a part, whether the part is wanted again although the gate
+            // still holds it as fresh. By default nothing is asked for again.
+            _collectAgain = collectAgain ?? ((login, part) => false);
             // By default the delivery moment is read from the upload marker beside the login's
             // diff artifact, giving null when there is no marker.
             _snapshotDeliveredUtc = snapshotDeliveredUtc ?? (login => MigrationUploadMarker.TryRead(MigrationDiffLocation.ArtifactPathFor(login))?.CollectedUtc);
@@ -99,7 +105,8 @@
                     var snapshotHandedOver = features.MigrationSnapshot
                         && IsHandedOver(account, MigrationPart.Snapshot, op);
 
-                    // Feature off gives SnapshotOff, a fresh gate record gives StillGood, and only
+                    // Feature off gives SnapshotOff, a snapshot held as handed over gives StillGood
+                    // (a fresh gate record that nobody asked to collect again), and only
                     // otherwise is the diff collected through _collectDiff.
                     report.Collection = !features.MigrationSnapshot
                         ? MigrationCollectionResult.SnapshotOff()
@@ -167,6 +174,18 @@
                 return false;
             }
 
+            // Asked only about a part the gate would hold back. The record itself is left alone, so
+            // a repeat that fails does not lose what is known about the last good collection.
+            if (_collectAgain(account.Login, part))
+            {
+                op.Info(part == MigrationPart.Snapshot
+                        ? "The snapshot for the account [{0}] was handed over at {1:u} but is asked for again"
+                        : "The settings for the account [{0}] were collected at {1:u} but are asked for again",
+                    account.Login, _gate.CollectedUtc(account.Login, part));
+
+                return false;
+            }
+
             op.Info(part == MigrationPart.Snapshot
                     ? "The snapshot for the account [{0}] was handed over at {1:u} and is not collected again before {2:u}"
                     : "The settings for the account [{0}] were collected at {1:u} and are not collected again before {2:u}",
